A caller that already knows a file's MD5 cannot give it to RequestDownload, so both the FTP and the generic downloader are always created without one. Let callers optionally supply the expected MD5 with a request, while existing calls keep working exactly as today.

RequestDownload takes the key, URI, paths, account details and customData, but nothing for a checksum. Both factory calls have a slot for one, and both fill it with a literal null; the comment beside the generic call even says the md5 argument is always null. So the value is lost at the service boundary, not in the downloaders, and a caller holding a known MD5 has nowhere to put it.

I want a second RequestDownload that accepts md5 just before customData, with the present eight-argument form forwarding to it and passing null. Adding an optional parameter to the existing method would change its signature, which breaks already compiled callers and probably the match with the service interface. Overriding the factory methods in a subclass is no real answer either, since the checksum belongs to one request and the factories would have to learn it by some side channel. Forwarding also keeps a single body for the download logic.

Take an eight-argument call with an http URI: today CreateFilesDownloader receives null for md5, and it still does afterwards, because the short form hands null on. With the longer form and "9e107d9d372bb6826bd81d3542a419d6", the same factory receives that exact string. An ftp URI behaves the same way through CreateFilesDownloaderFromFTP, so the scheme does not decide whether the checksum survives. The two forms differ in argument count, so a null customData cannot make a call ambiguous.

I pass the value through untouched and do not validate it here; how a mismatch is treated is up to the downloaders and still has to be checked there. Code that holds only the interface will probably need the longer form declared on it before it can use this. The comment about the constant null has to go, since it stops being true. A test should override both factories in a subclass and pin the md5 each receives, for the short and the long form.

@@ -44,6 +44,21 @@
 		/// <param name="customData">与此下载请求关联的自定义传递信息。</param>
 		public void RequestDownload(string key, Uri sourceUri, string targetPath, string localConsultPath, string fileName, string nm, string pd, object customData)
 		{
+			this.RequestDownload(key, sourceUri, targetPath, localConsultPath, fileName, nm, pd, null, customData);
+		}
+
+		/// <summary>下载流程相关文件，并指定文件的MD5值。</summary>
+		/// <param name="key">文件下载批次号</param>
+		/// <param name="sourceUri">源文件路径</param>
+		/// <param name="targetPath">数据包目标路径</param>
+		/// <param name="localConsultPath">本地检测路径</param>
+		/// <param name="fileName">文件名称</param>
+		/// <param name="nm">源账号</param>
+		/// <param name="pd">源密码</param>
+		/// <param name="md5">文件的MD5值，原样传递给下载器；未知时为 null。</param>
+		/// <param name="customData">与此下载请求关联的自定义传递信息。</param>
+		public void RequestDownload(string key, Uri sourceUri, string targetPath, string localConsultPath, string fileName, string nm, string pd, string md5, object customData)
+		{
 			FileDownloadResult result = null;
 			// Captured once before any event, so the started, success and failure args for one
 			// request share the same Start value.
@@ -62,7 +77,7 @@
 						, EsClientConfigUtils.ReadEsClientConfig().ProxyAddress
 						, targetPath
 						, localConsultPath
-						, null
+						, md5
 						, nm
 						, pd);
 
@@ -70,9 +85,8 @@
 				}
 				else
 				{
-					// The proxy address is read from configuration on every request, and the md5
-					// argument is always passed as null.
-					this._fileDownloader = this.CreateFilesDownloader(sourceUri.AbsoluteUri, EsClientConfigUtils.ReadEsClientConfig().ProxyAddress, targetPath, localConsultPath, null);
+					// The proxy address is read from configuration on every request.
+					this._fileDownloader = this.CreateFilesDownloader(sourceUri.AbsoluteUri, EsClientConfigUtils.ReadEsClientConfig().ProxyAddress, targetPath, localConsultPath, md5);
 					result = this._fileDownloader.Start();
 				}
 				// DebugLog is conditional, so this JSON serialization runs only in DEBUG builds.
